A row in the location queue lines table holds only an item, a queue number and a location. When a location is temporarily unusable for an item, the only way to show that is to delete the row, which loses its place in the queue and leaves no trace of why.

It should be possible to mark a queue row as blocked, store a short optional reason, and have one shared rule for reading the mark. Rows that already exist must count as not blocked. A blocked row keeps its queue number and location reserved, and the existing columns and unique keys stay as they are.

The header comment says that CreateUDOTable passes three fields and two unique keys to the UDOTable constructor. The keys name those fields: ItemCode and QueueNo in QNoIdx, ItemCode and LocCode in LocIdx. A row therefore says that a location stands at a position for an item, and nothing else. There is no place to say that the location is out of use for now, so the presence of the row is the only signal a reader of the queue can get from this table.

The unique keys make deletion a poor substitute. Take item A with rows (1, L1) and (2, L2), the example in the comment above the keys. If L2 is closed for a week, the present table can express that only by the loss of row (2, L2). Once that row is gone, nothing stops somebody from adding (2, L3). When L2 reopens, putting (2, L2) back breaks QNoIdx, so either L2 takes another number or L3 has to move. The original order survives only in somebody's memory, and so does the reason for the change.

With a mark on the row, the same case becomes simple. Row (2, L2) stays where it is, with Blocked set to "Y" and, if wanted, BlockRsn set to something like "Shelf damaged". Adding (2, L3) during that week still breaks QNoIdx, because the blocked row still owns number 2. When L2 reopens, Blocked goes back to "N" and the queue is exactly what it was before.

I considered giving a special meaning to QueueNo, such as zero or a negative number for a blocked location. That would overwrite the very position I want to keep. Two blocked locations of one item would also collide on (A, 0) in QNoIdx. A separate column avoids both problems and leaves the meaning of the existing values alone.

I also considered adding Blocked to the keys, so that a blocked row would release its number. That would allow (2, L2) blocked and (2, L3) unblocked side by side, and unblocking L2 would then fail on the key. It would also change keys that existing installations probably already have in their databases. Keeping both keys as they are is safer, and it is the behaviour I want. I extend the comment at the keys, because a reader could otherwise expect a blocked row to free its position.

Existing rows decide how the mark has to be read. They were written without the new column, so their value will be empty or null and not "N". If one reader tests for "N" and another for "Y", the two will disagree about every old row. I therefore put the rule next to the table definition: IsBlocked returns true only for "Y". IsBlocked("Y") gives true, while "N", an empty string and null all give false. A lower-case "y" also gives false, so writers should use the BlockedYes and BlockedNo constants and not their own literals.

Both new fields follow the way the table's fields are already built, with SetName, SetDescription, SetType and SetEditSize, and both are db_Alpha. Blocked needs one character. BlockRsn gets 100, which is enough for a short remark without inviting long text. Nothing in the field definitions makes either one mandatory or limits Blocked to the two known values, so an unexpected value is possible, and IsBlocked treats it as not blocked. I add the fields after LocCode, so the existing fields keep their order.

For callers the change is additive. LocationQueueTable refers to this class through typeof(LocationQueueLocationsTable).Name, and the class name does not change, so that reference still resolves to the same string. The constructor keeps its signature too. What the table cannot do is make other code skip a blocked row. Whatever walks the queue to pick a location has to call IsBlocked itself, and that still has to be taken up there. It also has to be checked that the installer adds missing columns to a table that already exists, which is probably how earlier fields reached older databases.

A test should pin down IsBlocked for "Y", "N", an empty string, null and "y", since that is where old rows could be misread. A test against a company database should install the table over an existing one and confirm that the old rows are still there and read as not blocked. It should then block row (2, L2) of item A and check that adding (2, L3) is still refused by QNoIdx and that adding (3, L2) is still refused by LocIdx. The header comment has to change as well, because its count of three fields would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes the line table of the location queue object, where each row places one location at a
  * numbered position in an item's queue. It is a MasterDataLines table with no children and is
- * registered as the child of LocationQueueTable. CreateUDOTable passes the three fields and two
- * unique keys to the UDOTable constructor and sets only CanLog beyond them.
+ * registered as the child of LocationQueueTable. CreateUDOTable passes the five fields and two
+ * unique keys to the UDOTable constructor and sets only CanLog beyond them. A row can be marked
+ * as blocked, which flags its location as out of use while the row keeps its queue position.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -16,6 +17,16 @@
     [TableInstall]
     public partial class LocationQueueLocationsTable : UDOManager
     {
+        /// <summary>
+        /// Value of the Blocked field for a location that must not be used for the item.
+        /// </summary>
+        public const string BlockedYes = "Y";
+
+        /// <summary>
+        /// Value of the Blocked field for a location that is in use.
+        /// </summary>
+        public const string BlockedNo = "N";
+
         public LocationQueueLocationsTable(IUIDIConnection connection) : base(connection) { }
 
         protected override IUDOTable CreateUDOTable()
@@ -37,6 +48,15 @@
 
         protected override void SetChildTables()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the Blocked field marks the row as blocked.
+        /// Rows written before the field existed hold no value and count as not blocked.
+        /// </summary>
+        public static bool IsBlocked(string blockedValue)
+        {
+            return blockedValue == BlockedYes;
         }
 
         private List<IUDOField> GetChildFields()
@@ -66,6 +86,22 @@
             // Size 8, the same as LocCode in LocationMasterDataTable.
             udoFields.Add(location);            
 
+            IUDOField blocked = new UDOTableField();
+            blocked.SetName("Blocked");
+            blocked.SetDescription("Blocked");
+            // Holds BlockedYes or BlockedNo. Read it through IsBlocked, because it can be empty.
+            blocked.SetType(BoFieldTypes.db_Alpha);
+            blocked.SetEditSize(1);
+            udoFields.Add(blocked);
+
+            IUDOField blockingReason = new UDOTableField();
+            blockingReason.SetName("BlockRsn");
+            blockingReason.SetDescription("Blocking Reason");
+            // Optional free text that explains why the location is blocked.
+            blockingReason.SetType(BoFieldTypes.db_Alpha);
+            blockingReason.SetEditSize(100);
+            udoFields.Add(blockingReason);
+
             return udoFields;
         }
 
@@ -75,6 +111,9 @@
             // Two unique keys per item: QNoIdx lets each queue number occur once and LocIdx lets
             // each location occur once. For item A with rows (1, L1) and (2, L2), adding (2, L3)
             // breaks QNoIdx and adding (3, L1) breaks LocIdx.
+            // Blocked is in neither key, so a blocked row still holds its queue number and its
+            // location. With (2, L2) blocked, adding (2, L3) still breaks QNoIdx, and L2 can
+            // return to its old position once it is unblocked.
             keys.Add(new UDOTableKey("QNoIdx", TableName, new string[] { "ItemCode", "QueueNo" }) { Unique =BoYesNoEnum.tYES });
             keys.Add(new UDOTableKey("LocIdx", TableName, new string[] { "ItemCode", "LocCode" }) { Unique =BoYesNoEnum.tYES});
             return keys;
